The cost centre and debit account ids of a requisition item each carry their own copy of the same store-if-different-and-raise steps. Have that rule stated once for these two ids, so they cannot drift apart, with notifications and their timing unchanged.

The setters of IdCentroDeCusto and IdContaDebito do the same three things: compare the field with the incoming value, store it if it differs, and call SendPropertyChanged with the property's name. Only the field and the name vary. The order matters, and the comment in IdContaDebito says so: the field is written first, so whoever reacts to the change already reads the new value. That guarantee is spelled out beside one copy, while the other merely happens to follow it. Someone adjusting one setter can easily miss its twin.

I move the steps into a private method, AlteraIdOpcional, which takes the field by ref, the new value and the property name. Passing by ref is what keeps the order intact, because the assignment lands in the real field before SendPropertyChanged runs. A method that returned a value for the setter to store would raise too early. I type the parameter as a nullable int and not as a generic, because the plain != then stays exactly the lifted comparison used today. A generic version would need an equality comparer, which is a wider decision than these two ids call for. The comment about ordering moves to the method, where it now covers both.

With 2 stored in _idCentroDeCusto, assigning null passes the comparison today, stores null and raises "IdCentroDeCusto". Under the new lines campo is 2 and valor is null, so the same store and the same name follow. With null in _idContaDebito, assigning null compares equal in both forms and raises nothing.

The properties stay assignable as before, which the requisition repository relies on when it copies both ids from the item to a new row. The one new risk is passing the wrong field or name in a call, since both fields have the same type. A test should therefore set each id separately, check that the other stays null, that exactly one notification arrives with the right name, that the handler reads the new value, and that repeating the assignment is silent.

@@ -364,11 +364,7 @@
             }
             set
             {
-                if (this._idCentroDeCusto != value)
-                {
-                    this._idCentroDeCusto = value;
-                    this.SendPropertyChanged("IdCentroDeCusto");
-                }
+                this.AlteraIdOpcional(ref this._idCentroDeCusto, value, "IdCentroDeCusto");
             }
         }
 
@@ -381,13 +377,20 @@
             }
             set
             {
-                // As in every setter here, the field is written before SendPropertyChanged is
-                // called, so the new value is already readable when the change is raised.
-                if (this._idContaDebito != value)
-                {
-                    this._idContaDebito = value;
-                    this.SendPropertyChanged("IdContaDebito");
-                }
+                this.AlteraIdOpcional(ref this._idContaDebito, value, "IdContaDebito");
+            }
+        }
+
+        /// <summary>
+        /// Shared by IdCentroDeCusto and IdContaDebito. The field is written before
+        /// SendPropertyChanged is called, so the new value is already readable at that point.
+        /// </summary>
+        private void AlteraIdOpcional(ref System.Nullable<int> campo, System.Nullable<int> valor, string propriedade)
+        {
+            if (campo != valor)
+            {
+                campo = valor;
+                this.SendPropertyChanged(propriedade);
             }
         }
     }
